Keep a label's image inside its border. At present an image larger than the label is placed by its full size and only then cut down, so a centered or right- or bottom-aligned image starts outside the control. Left- and top-aligned images can run past the opposite edge because of padding, and stretched images cover the border completely. We want every unrotated image, stretched or not, to stay in the space inside the border. Oversized images should be limited to that space, and padding should shrink when there is no room for it. Images that already fit there with their padding must keep their current position and size.

The image part of RecalculateControl does three things in sequence: it picks a size, it aligns the image with that size, and then it limits the size to w and h. The result goes into imageRect. The trouble lies in that order, and in the fact that w and h describe the area including the border rather than the space the border leaves free.

Take an area that starts at x = 0 and is 100 wide, no border, and an image 150 wide with MiddleCenter. The present code computes ix = 0 + (100 - 150) / 2 = -25 and afterwards reduces iw to 100. The rectangle therefore runs from -25 to 75: a quarter of it lies left of the control, and the right quarter of the control stays empty. The comment beside the limit describes this very offset, so it is known behaviour, but it serves no purpose I can find.

Right alignment is worse. With the default padding of 2, the same image under MiddleRight gets ix = 0 + 100 - 150 - 2 = -52 with a width of 100, so it covers -52 to 48. An image that should hug the right edge leaves the right half of the label bare. The bottom cases fail in the same way on the vertical axis.

Left and top alignment fail in the other direction. There the inset of padding plus borderWidth is added to the position, but the size is limited to the whole w or h. The 150-wide image under MiddleLeft lands at 2 with width 100 and ends at 102. Even an image that is not oversized can do this: one 99 pixels wide ends at 101.

The border adds a second side to the same problem. The summary on Draw gives the paint order as background, border strips, image, text. The stretched branch sets iw = w and ih = h from the corner of the area, so a stretched image is painted over all four strips. Setting a BorderWidth on such a label then has no visible effect. A centered image nearly as wide as the control hides the side strips too.

Both symptoms come down to one missing idea, which is the space open to the image. I define it as the area reduced by borderWidth on each side, and let everything about the image follow from it. Its corner is x + borderWidth, y + borderWidth, and its size is w - 2 * borderWidth by h - 2 * borderWidth. A stretched image takes exactly that space. Any other image first gets its final size, limited to that space, and is aligned only after that.

For the centered example the new code gives iw = 100 first and then ix = 0 + (100 - 100) / 2 = 0, so the image covers 0 to 100. Now give the same area a border of 3. A stretched image goes from starting at 0 with width 100 to starting at 3 with width 94, and both side strips stay visible. The 150-wide image under MiddleRight goes from ix = 100 - 150 - 2 - 3 = -55 with width 100 to ix = 3 with width 94.

Padding needs a decision. Once an image fills the space, there is no room for padding, and adding it would push the image out again. I could subtract the padding from the limit as well, but that would shrink images which merely match the label's size, and a picture scaled by two pixels usually looks worse than one without a margin. So padding gives way instead: on each axis it is at most the space left beside the image. The 99-wide image without a border then keeps its width and starts at 1, ending exactly at 100.

Two smaller remedies suggest themselves. One is to paint the border after the image. That would bring the strips back, but oversized images would still start outside the control, and the edges of a stretched picture would be hidden under the strips rather than shown. The other is to leave the alignment alone and pull ix and iy back into range at the end. That works for the position, but the code would first compute a wrong value from a size that is never drawn and then repair it. Settling the size first makes each case in the switch correct as it reads.

Images that fit must not move, and the arithmetic bears that out. With a border of 3 and a 40-wide image, centering gives 0 + (100 - 40) / 2 = 30 today and 3 + (94 - 40) / 2 = 30 afterwards. Right alignment gives 100 - 40 - 2 - 3 = 55 today and 3 + 94 - 40 - 2 = 55 afterwards. Odd differences agree as well: a 41-wide image is centered at 29 both ways, since taking an even amount off a non-negative difference does not disturb the rounding.

Very small controls need care. If the border is at least half as wide as the area, w - 2 * borderWidth reaches zero or goes below it. I cap both dimensions at zero from below, so the image rectangle becomes empty instead of getting a negative width. An alignment value outside the nine cases today leaves the image at the corner of the area; afterwards it stays at the corner of the space inside the border, which is the same point when there is no border.

Callers notice the difference only where an image now overlaps the border, leaves the control or runs into its padding. The options header is a centered image, and the profile screen puts left-aligned images into labels of 60 by 24, so those are worth a look on screen once this is in. Button derives from Label, so stretched button images with a border will probably begin to show that border, which is the wanted outcome. Rotation is a separate matter: the rectangle is computed for an unrotated image, and I leave it that way.

Several comments have to follow. The one on imageRect says the image is clipped to the inner area, and the one on padding says it is always the inset together with borderWidth for edge-aligned images; the second stays true for text only. The summary on Draw should say why the image may safely be painted after the strips. StretchImage and ImageAlignment have no description at all, and both now have a rule worth stating where a caller looks for it.

A test should pin imageRect through a small derived class, as the field is protected. Useful cases are an oversized image in a center, a right and a left alignment, each with and without a border, and the same on the vertical axis. Next come a stretched image with a border of 3, the 99-wide image whose padding shrinks to 1, and a border thicker than half the control. The 40- and 41-wide images belong there too, because they guard the promise that images which already fit keep their place.

@@ -21,8 +21,9 @@
     {
         #region Fields
         /// <summary>
-        /// Where the image is drawn, in screen coordinates and clipped to the inner area; it is
-        /// only updated by RecalculateControl while an image is set.
+        /// Where the image is drawn, in screen coordinates. It stays inside the border strips, even
+        /// for stretched or oversized images; it is only updated by RecalculateControl while an
+        /// image is set.
         /// </summary>
         protected Rectangle imageRect = Rectangle.Empty;
         protected Rectangle screenRect = Rectangle.Empty;
@@ -59,7 +60,7 @@
         private ContentAlignment imageAlignment; // Alignment of label's image
         /// <summary>
         /// Used together with borderWidth as the inset for edge-aligned text and images; centered
-        /// alignments ignore it.
+        /// alignments ignore it. For images it shrinks when there is not enough room beside them.
         /// </summary>
         private int padding = 2; // Padding of text and image
         private Vector2 imageOrigin = Vector2.Zero;
@@ -102,8 +103,9 @@
 
         /// <summary>
         /// Layers are painted back to front: style background, border strips, image, then the text
-        /// on top. Text is drawn even when empty, with UIEngine's default font when no font was
-        /// set.
+        /// on top. The image is laid out between the border strips, so it does not cover them
+        /// unless it is rotated. Text is drawn even when empty, with UIEngine's default font when
+        /// no font was set.
         /// </summary>
         public override void Draw()
         {
@@ -227,67 +229,75 @@
             // Align image...
             if (image != null)
             {
-                ix = x; iy = y;
-                // Stretching fills the whole inner area and skips alignment, so the image starts
-                // at the area's corner.
+                // Only the space between the border strips is open to the image, because the image
+                // is painted after them. A border that fills the whole area leaves no space.
+                int areaW = w - 2 * borderWidth;
+                int areaH = h - 2 * borderWidth;
+                areaW = areaW < 0 ? 0 : areaW;
+                areaH = areaH < 0 ? 0 : areaH;
+
+                ix = x + borderWidth;
+                iy = y + borderWidth;
+                // Stretching fills that space and skips alignment, so the image starts at its
+                // corner.
                 if (stretchImage)
                 {
-                    iw = w;
-                    ih = h;
+                    iw = areaW;
+                    ih = areaH;
                 }
                 else
                 {
-                    iw = image.Width;
-                    ih = image.Height;
-
-                    // Follows the same placement rules as the text, using the image's own pixel
-                    // size.
+                    // Clip image if too big. This has to happen before alignment, so that the
+                    // offset comes from the size that is drawn: an image 150 wide, centered in a
+                    // 100-wide space, gets iw = 100 and starts at the left edge of the space.
+                    iw = image.Width > areaW ? areaW : image.Width;
+                    ih = image.Height > areaH ? areaH : image.Height;
+
+                    // Padding gives way before the image is pushed out on the opposite side
+                    int padX = padding > areaW - iw ? areaW - iw : padding;
+                    int padY = padding > areaH - ih ? areaH - ih : padding;
+
+                    // ix and iy already include the border width here
                     switch (imageAlignment)
                     {
                         case ContentAlignment.TopLeft:
-                            ix += padding + borderWidth;
-                            iy += padding + borderWidth;
+                            ix += padX;
+                            iy += padY;
                             break;
                         case ContentAlignment.TopCenter:
-                            ix = ix + (w - iw) / 2;
-                            iy += padding + borderWidth;
+                            ix += (areaW - iw) / 2;
+                            iy += padY;
                             break;
                         case ContentAlignment.TopRight:
-                            ix = ix + w - iw - padding - borderWidth;
-                            iy += padding + borderWidth;
+                            ix += areaW - iw - padX;
+                            iy += padY;
                             break;
                         case ContentAlignment.MiddleLeft:
-                            ix += padding + borderWidth;
-                            iy = iy + (h - ih) / 2;
+                            ix += padX;
+                            iy += (areaH - ih) / 2;
                             break;
                         case ContentAlignment.MiddleCenter:
-                            ix = ix + (w - iw) / 2;
-                            iy = iy + (h - ih) / 2;
+                            ix += (areaW - iw) / 2;
+                            iy += (areaH - ih) / 2;
                             break;
                         case ContentAlignment.MiddleRight:
-                            ix = ix + w - iw - padding - borderWidth;
-                            iy = iy + (h - ih) / 2;
+                            ix += areaW - iw - padX;
+                            iy += (areaH - ih) / 2;
                             break;
                         case ContentAlignment.BottomLeft:
-                            ix += padding + borderWidth;
-                            iy = iy + h - ih - padding - borderWidth;
+                            ix += padX;
+                            iy += areaH - ih - padY;
                             break;
                         case ContentAlignment.BottomCenter:
-                            ix = ix + (w - iw) / 2;
-                            iy = iy + h - ih - padding - borderWidth;
+                            ix += (areaW - iw) / 2;
+                            iy += areaH - ih - padY;
                             break;
                         case ContentAlignment.BottomRight:
-                            ix = ix + w - iw - padding - borderWidth;
-                            iy = iy + h - ih - padding - borderWidth;
+                            ix += areaW - iw - padX;
+                            iy += areaH - ih - padY;
                             break;
                     }
                 }
-
-                // clip image if too big
-                iw = iw > w ? w : iw;
-                // Clamping happens after alignment, so the offset comes from the full size: an
-                // image 150 wide, centered in a 100-wide area, gets ix = x - 25 and iw = 100.
-                ih = ih > h ? h : ih;
 
                 imageRect.X = ix;
                 imageRect.Y = iy;
@@ -335,6 +345,10 @@
             }
         }
 
+        /// <summary>
+        /// When set, the image fills the space inside the border, and ImageAlignment and Padding
+        /// have no effect on it.
+        /// </summary>
         public bool StretchImage
         {
             get { return stretchImage; }
@@ -402,6 +416,10 @@
             }
         }
 
+        /// <summary>
+        /// Alignment of the image within the space inside the border. An image larger than that
+        /// space is limited to it on each axis before it is aligned.
+        /// </summary>
         public ContentAlignment ImageAlignment
         {
             get { return imageAlignment; }
